In the print materials dialog, choosing a template that has no attachment, or choosing one while offline, leaves the previously opened document in the preview. Users can then mistake it for the template they picked. The preview should only ever show the most recently chosen template's document, and otherwise be blank.

After `ViewModel.TemplateSelected(template)`, the click handler awaits `RenderDocViewer` only if `HasInternetConnection` and `template.HasAttachment` are both true. There is no other branch, so nothing touches `DocViewer` when either is false. Say the user clicks template A, online and with an attachment, then template B, whose `HasAttachment` is false. The selection moves to B while the viewer still holds A's document. The same happens if B has an attachment but the connection is gone. The markup may hide the viewer in some of these states, which still has to be checked, but blanking it is harmless either way.

The direct remedy is an else branch that navigates the viewer to `about:blank`. `CoreWebView2` only exists once it has been initialised, so I use a null-conditional call: if it is null, no document has been opened and there is nothing to clear. I prefer this to collapsing the control, because visibility may already be driven from the markup, and a collapsed viewer would have to be shown again later.

The else branch alone is not enough, because `RenderDocViewer` awaits the environment and then `EnsureCoreWebView2Async`. If B is clicked while A is still waiting there, clearing does nothing yet, and A's document would then open under B's selection. So I remember which template the preview is meant for in `_previewTemplate`, set it to null when clearing, and compare by reference once the awaits are done. In that sequence A finds null instead of itself and returns. If B does have an attachment and the user is online, A finds B and returns, and only B carries on.

Clicking A twice while online still renders twice, since the reference matches both times. The constructor keeps its shape, so the event page that creates the dialog is unaffected. A test should pin down A then B without an attachment, A then B offline, and B clicked during A's first initialisation, each ending with a blank viewer.

@@ -22,6 +22,9 @@
     public sealed partial class EMPrintMaterialsView : ContentDialog
     {
         private VMEMPrintMaterials ViewModel => (VMEMPrintMaterials)DataContext;
+
+        // Template the preview is meant to show, or null when it should be blank.
+        private MaterialTemplate _previewTemplate;
 
         public EMPrintMaterialsView()
         {
@@ -66,8 +69,20 @@
 
             if (ViewModel.HasInternetConnection && template.HasAttachment)
             {
+                _previewTemplate = template;
                 await RenderDocViewer(template);
             }
+            else
+            {
+                ClearDocViewer();
+            }
+        }
+
+        private void ClearDocViewer()
+        {
+            _previewTemplate = null;
+            // CoreWebView2 is null until the first preview, when there is nothing to clear.
+            DocViewer.CoreWebView2?.Navigate("about:blank");
         }
 
         private async void PrimaryButton_Clicked(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -94,6 +109,10 @@
                 await webView2Helper.GetUserDataFolderAgnosticEnvironment();
             // CoreWebView2 must exist before cookies can be added or navigation started.
             await DocViewer.EnsureCoreWebView2Async(userDataFolderAgnosticEnvironment);
+
+            // Another template may have been clicked while the viewer was being prepared.
+            if (!ReferenceEquals(_previewTemplate, template))
+                return;
             
             var authProvider= ServiceLocator.Current.GetInstance<IAuthProvider>();
             var domain = authProvider.Vault.Host;
